The order model documents fixed codes for three integer members: MealMode is 0 or 1, OrderingMtealsType is 1 or 2, and ChargingType is 0 or 1. Today each accepts any integer, so an order can carry a meal mode that is neither pick-up nor delivery, and the mistake surfaces far from its source, if at all. Assigning an undocumented code should fail at once with an ArgumentOutOfRangeException that says which member and value were wrong. All documented codes must keep working, and an OrderingMtealsType of 0 must stay allowed as "not specified", since a new order starts that way.

The three members I care about are MealMode, OrderingMtealsType and ChargingType. Each is a plain auto-property of type int, and each has a comment that gives a closed list of codes: 0 for collecting in the shop and 1 for delivery, 1 for a set meal and 2 for single dishes, 0 and 1 for the two charging types. Nothing ties the comment to the code. The setter stores whatever it is handed, so the contract exists only for people who read it.

The consequence is easy to follow with one value. With the present lines, assigning 7 to MealMode succeeds and reading it back gives 7. Code that later asks whether the mode is 1 treats that order as not a delivery, while code that asks whether it is 0 treats it as not a pick-up. Two such checks in different places can disagree about the same order, and neither points back to the assignment that went wrong. I infer that consumers branch on these codes this way; the comment leaves them little else to do.

The natural place for the check is the setter, because that is the one point every assignment goes through, whether it comes from hand-written code or from a serializer that fills in public properties. A separate validation method on the model would do the same test, but only for callers who remember to call it, and the order would still exist in a bad state until then. Failing at the assignment also puts the offending line in the stack trace.

An enum for each member looks tempting, and I decide against it. It would change the type of public members, so every caller that assigns or compares an int would need a cast. It would not close the gap either, since C# lets any integer be cast to an enum without complaint. Keeping int and checking the value leaves the signatures as they are and actually enforces the list.

Quietly replacing a bad code with a default is the other option, and it is worse than the present behaviour. Turning a 7 into 0 would make an unknown request into a pick-up order, and nobody would learn that the input was wrong. An exception is the honest answer. ArgumentOutOfRangeException fits, because it carries the rejected value, and the message can name the member and the allowed range.

OrderingMtealsType needs a little care. Its comment lists only 1 and 2, yet a freshly created model holds 0, because that is the default of an int. If the setter refused 0, a model that never had the type set could be written out and then fail when it is read back, and so would simple copying from one model to another. I therefore accept 0 there and say in the comment that it means not specified. The range for that member is 0 to 2, while the other two stay at 0 to 1, where the default is already a documented code.

With the new lines, assigning 7 to MealMode throws and the message names MealMode and the range 0 to 1. Assigning 1 stores 1 and reads back 1, exactly as before. For OrderingMtealsType, 2 is stored and returned, 0 is stored and returned, and 3 throws. Because the check runs before the value reaches the backing field, a rejected assignment leaves the earlier value in place: a model with ChargingType 1 still reports 1 after a failed attempt to set 5.

Since all three ranges are contiguous, one private helper with a lower and an upper bound is enough, and it returns the value so that each setter stays a single statement. The backing fields are private and the class has no serialization attribute, so serializers that work on public members should go on seeing the same names and types. The member documented as 用餐类型, next to the order type, lists no codes in its comment, so I have no basis for limiting it and leave it alone.

What does change for callers is that an assignment can now fail. A binder or deserializer that meets a bad code will probably surface the exception in its own wrapper, which the layer receiving orders should already turn into a rejected request; that still has to be checked. OrderingDishesRequest holds an array of these models, so one bad order in such a batch probably stops the whole batch from being read. I think that is right for a malformed request, but it is worth knowing.

The remaining risk is that some client already sends a code that the comments never mention, or that stored orders contain one. If so, the comment is out of date and the range has to grow together with it. I would search for assignments to the three members before release and compare the values with the documented lists. I would not widen the ranges in advance, because that would bring the original problem straight back.

A test should pin the edges of each range. For MealMode and ChargingType, 0 and 1 round-trip while -1 and 2 throw. For OrderingMtealsType, 0, 1 and 2 round-trip while -1 and 3 throw. One test should confirm that a new model reads 0 for all three, another that a failed assignment keeps the previous value, and a last one that the exception exposes the rejected number through ActualValue and mentions the member by name.

@@ -1,9 +1,26 @@
+using System;
+
 namespace JALVIVIK.DTO {
     /// <summary>
     /// 订餐请求实体类
     /// </summary>
 
 	public class OrderingDishesModel {
+        /// <summary>
+        /// 取餐方式，赋值时已校验
+        /// </summary>
+        private int mealMode;
+
+        /// <summary>
+        /// 订餐类型，赋值时已校验
+        /// </summary>
+        private int orderingMtealsType;
+
+        /// <summary>
+        /// 收费类型，赋值时已校验
+        /// </summary>
+        private int chargingType;
+
         /// <summary>
         /// 校区ID
         /// </summary>
@@ -39,7 +56,11 @@
         /// <summary>
         /// 0-到店取，1-外卖
         /// </summary>
-        public int MealMode { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0或1</exception>
+        public int MealMode {
+            get { return mealMode; }
+            set { mealMode = RequireCode("MealMode", value, 0, 1); }
+        }
 
         /// <summary>
         /// 收件人
@@ -72,9 +93,14 @@
         public string Notes { get; set; }
 
         /// <summary>
-        /// 订餐类型，1-套餐订餐；2-菜品订餐
+        /// 订餐类型，0-未指定（默认值）；1-套餐订餐；2-菜品订餐
         /// </summary>
-        public int OrderingMtealsType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0、1或2</exception>
+        public int OrderingMtealsType {
+            get { return orderingMtealsType; }
+            set { orderingMtealsType = RequireCode("OrderingMtealsType", value, 0, 2); }
+        }
+
         /// <summary> 
         /// 用餐类型 
         /// </summary>
@@ -95,6 +121,26 @@
         /// <summary> 
         /// 收费类型0-订餐；1-订准点餐
         /// </summary> 
-        public int ChargingType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">取值不是0或1</exception>
+        public int ChargingType {
+            get { return chargingType; }
+            set { chargingType = RequireCode("ChargingType", value, 0, 1); }
+        }
+
+        /// <summary>
+        /// 校验编码是否在约定范围内，通过时原样返回
+        /// </summary>
+        /// <param name="member">属性名称，用于异常信息</param>
+        /// <param name="value">待校验的编码</param>
+        /// <param name="min">允许的最小编码</param>
+        /// <param name="max">允许的最大编码</param>
+        /// <returns>校验通过的编码</returns>
+        private static int RequireCode(string member, int value, int min, int max) {
+            if (value < min || value > max) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    member + "的取值只能在" + min + "到" + max + "之间");
+            }
+            return value;
+        }
     }
 }
